RunMachineOptimization solves the order-to-machine plan but its output is a raw dump: 100 rounded x values, 100 rounded y values and 25 v values, one per line, mostly zeros. It also reads and prints all of them even when the solver reports no solution. I want a readable schedule instead. Each order should show its window, quantity, scheduled total, the gap between them and the slots it runs in. Each machine should show, slot by slot, which orders run, how many units and days they take, the load and the idle capacity. Add a count of switches and active slots. If no solution exists, only the status should be printed.

Today the method builds the model, calls Solve, prints either "Optimal Solution" or the name of the MipResult, and then runs three separate dumps. The first prints every x(p,m,t) rounded to a whole unit, plus an unrounded total per order. The second prints every y(p,m,t) rounded. The third prints every v(t,m) unrounded. With four orders, five machines and five slots that is 225 value lines and four total lines. Most of them read "= 0", because an order normally runs on only a few machine/slot pairs. Seeing what a machine does on a given day means finding four x lines that are 26 lines apart in the output.

The comment above the result check states the second problem outright: any status other than Optimal is printed by name, and the values are still read and printed afterwards. So an infeasible or interrupted run produces a full page of numbers that mean nothing, and the only hint is one word above them. A reader who skims past that word takes the zeros for a schedule.

The fix belongs to this method's own job, which is to turn the solver's assignment into a plan someone can read. I want three views. The first is per order: the delivery window, the requested quantity, the scheduled total, the difference between them, and the amount placed in each slot. The second is per machine and slot: each order that runs, its units, the days those units take at that machine's rate, the slot load in days and the idle capacity v. The third is a short count of switches on, switches off and active order/machine slots, since the doc comment describes z1 and z2 as counting flag switches and the goal minimises them.

To show days and load I need the processing rate for every order/machine pair. Today the rates exist only in the rates list. The capacity loop finds each one with rates.FirstOrDefault, matching MachineId and OrderId. I could repeat that search in the report. I prefer to fill a double[,] dailyRates inside the loop that already draws each rate, indexed by list position. Those positions equal the ids, because machines get Id = i in their creation loop and the orders carry ids 0 to 3 in list order.

The capacity loop then reads dailyRates[orderIndex, machineIndex] in place of the search. This matters for more than speed. The report divides amounts by exactly the same figure that goes into the 1 / procRate coefficients of rowCapVsLoading and rowUnderCaps, so the load it shows is the load the rows constrain. The rates list is still filled as before and nothing else about the model changes. The comment next to the rate loop that names the FirstOrDefault lookup would become false, so I rewrite it to describe the table.

For the status, I treat only LinearResult.Optimal and LinearResult.Feasible as carrying an assignment. Feasible has to count, because an interrupted branch and bound can still hand back a usable incumbent, and that should be shown. For any other result the method prints the status line as before, adds a single line saying there is no schedule, waits for a key and returns. The existing "Optimal Solution" text and the status-name line stay exactly as they are, so that first line of output is unchanged.

I read every x and y once into local arrays before printing: amounts as doubles, and flags as y rounded to 0 or 1. The order and machine views both need the same values, and I don't want to query the solver twice for the same variable. Amounts under half a unit, the minShownAmount constant, are left out of the per-slot lists so that tiny solver residues do not clutter the output. They still count toward every total, so the totals match the old unrounded per-order sum up to rounding.

Here is an example. Suppose order 0 (window 0 to 3, quantity 60) ends up with 20 units on machine 2 in each of slots 0, 1 and 2, at a rate of 20 units per day on that machine. Today the output has 25 x lines for order 0, 22 of them "= 0", then "Order 0 total = 60", and the matching y and v values are scattered further down. With the new report the order line reads "Order 0 window 0-3, quantity 60, scheduled 60, difference 0, by slot [0: 20, 1: 20, 2: 20]". Machine 2's slot 0 line reads "Slot 0: load 1, idle 0; order 0 20 units (1 days)", plus any other order sharing that slot.

In a second case the solver ends with a result such as InfeasiblePrimal. Today the status name is printed and then the whole dump follows. Now the status name is followed by "No schedule found, nothing to report." and the method returns after the key press. Either way the console still waits for a key before leaving, so that behaviour is kept on both paths.

A machine slot lists an order if its amount reaches minShownAmount or if its rounded y flag is on. Normally the two agree. Listing on either condition means a flag without an amount, or an amount without a flag, shows up in the output and does not disappear. A slot with nothing listed prints "no work" after its load and idle, so every machine gets one line for each of the five slots and the table keeps its shape.

Idle is read from v[timeIndex, machineIndex], keeping the [time, machine] indexing the arrays were declared with. Load is summed from amounts divided by dailyRates. When the capacity rows hold, load plus idle should equal the machine's DailyCapacity, which the machine header line prints. The reader can check this directly, and a test can assert it.

For the switch counts I sum the rounded z1 and z2 values from slot 1 onward only. The z flags probably carry meaning only from slot 1, because the changeover rows compare each slot with the one before it. Active slots count rounded y over all slots, slot 0 included, so this number describes the schedule and is not a copy of the goal value. I say so in the comment so nobody compares it with the objective and expects a match.

A test for this method should pin down three things. First, with a forced non-solution such as a zero capacity, nothing is read after the status and the extra line appears. Second, on a solved instance every order's difference is 0 up to rounding. Third, for every machine and slot, load plus idle equals the daily capacity within a small tolerance. A smaller check worth adding is that dailyRates[i, j] equals the DailyRate of the rates entry with OrderId i and MachineId j for all 20 pairs, which protects the equivalence the capacity rows now depend on.

I also extend the method's summary. It should say how results are presented and that only the status is printed when there is no solution, so the doc comment keeps matching what the method does.

@@ -478,7 +478,9 @@
         /// five day slots. Each order's total must equal its quantity, and daily load must stay
         /// within capacity. Lots are tied to on/off flags, and z1/z2 count flag switches between
         /// consecutive days. The changeover goal is minimised. Processing rates are random, so
-        /// results differ per run.
+        /// results differ per run. The result is printed as a per-order summary, a per-machine
+        /// schedule by slot with load and idle days, and a count of switches and active slots.
+        /// When the solver returns neither Optimal nor Feasible, only the status is printed.
         /// </summary>
         private static void RunMachineOptimization()
         {
@@ -536,13 +538,16 @@
                 });
             }
             Random rand = new Random();
-            // Creates exactly one rate for every order/machine pair (4 x 5 = 20), so the
-            // FirstOrDefault lookup further down finds a match for each pair.
+            // Creates exactly one rate for every order/machine pair (4 x 5 = 20). Each rate is
+            // also stored in dailyRates by list position, which equals the ids here, so the
+            // capacity rows and the schedule report read the same figure without a search.
+            double[,] dailyRates = new double[orders.Count, machines.Count];
             for (int i = 0; i < orders.Count; i++)
             {
                 for (int j = 0; j < machines.Count; j++)
                 {
                     double d = meanDailyRate - rangDailyRate / 2 + rangDailyRate * rand.NextDouble();
+                    dailyRates[i, j] = d;
                     rates.Add(new TProcessRate
                     {
                         DailyRate = d,
@@ -766,12 +771,10 @@
                         1);
                     for (int orderIndex = 0; orderIndex < numOrders; orderIndex++)
                     {
-                        // Looks up the rate for this pair. 1/rate is the days needed per unit; at
-                        // 20 units per day each unit uses 0.05 of a day, so 20 units fill the
-                        // slot.
-                        double procRate = rates.FirstOrDefault(r =>
-                            r.MachineId == machines[machineIndex].Id &&
-                            r.OrderId == orders[orderIndex].Id).DailyRate;
+                        // Takes the rate for this pair from the table. 1/rate is the days needed
+                        // per unit; at 20 units per day each unit uses 0.05 of a day, so 20 units
+                        // fill the slot.
+                        double procRate = dailyRates[orderIndex, machineIndex];
                         //v(m,t) = sum_p(x(p,m,t) * days)
                         solver.SetCoefficient(
                             rowCapVsLoading[machineIndex, timeIndex],
@@ -861,7 +864,8 @@
 
             solver.Solve(parameters);
             // MipResult describes the integer search. Any value other than Optimal is printed by
-            // name, and the values below are still read and printed.
+            // name. Only Optimal and Feasible carry an assignment worth reporting; for any other
+            // result the schedule report below is skipped.
             LinearResult lr = solver.MipResult;
             if (lr == LinearResult.Optimal)
             {
@@ -871,44 +875,120 @@
             {
                 Console.WriteLine(lr.ToString());
             }
-            // Prints each x rounded to a whole unit, plus the unrounded total per order. When a
-            // solution was found, the total should equal the order's quantity.
+            if (lr != LinearResult.Optimal && lr != LinearResult.Feasible)
+            {
+                Console.WriteLine("No schedule found, nothing to report.");
+                // Waits for a key so the console output stays visible.
+                Console.ReadKey();
+                return;
+            }
+
+            // Reads every x and y once. y is rounded to a whole flag; amounts below
+            // minShownAmount are left out of the listings but still count toward every total.
+            const double minShownAmount = 0.5;
+            double[,,] amount = new double[numOrders, numMachines, numTimeUnits];
+            bool[,,] running = new bool[numOrders, numMachines, numTimeUnits];
             for (int orderIndex = 0; orderIndex < numOrders; orderIndex++)
             {
+                for (int machineIndex = 0; machineIndex < numMachines; machineIndex++)
+                {
+                    for (int timeIndex = 0; timeIndex < numTimeUnits; timeIndex++)
+                    {
+                        amount[orderIndex, machineIndex, timeIndex] =
+                            solver.GetValue(x[orderIndex, machineIndex, timeIndex]).ToDouble();
+                        running[orderIndex, machineIndex, timeIndex] =
+                            Math.Round(solver.GetValue(y[orderIndex, machineIndex, timeIndex]).ToDouble()) == 1;
+                    }
+                }
+            }
+
+            // Order summary: window, requested quantity, unrounded total over all machines and
+            // slots, the difference between the two and the amount placed in each slot. When the
+            // amount rows hold, the difference is 0 up to rounding.
+            Console.WriteLine();
+            Console.WriteLine("Orders");
+            for (int orderIndex = 0; orderIndex < numOrders; orderIndex++)
+            {
                 double total = 0;
+                string slotsUsed = "";
+                for (int timeIndex = 0; timeIndex < numTimeUnits; timeIndex++)
+                {
+                    double slotAmount = 0;
+                    for (int machineIndex = 0; machineIndex < numMachines; machineIndex++)
+                    {
+                        slotAmount += amount[orderIndex, machineIndex, timeIndex];
+                    }
+                    total += slotAmount;
+                    if (slotAmount >= minShownAmount)
+                    {
+                        slotsUsed += (slotsUsed.Length == 0 ? "" : ", ") + timeIndex + ": " + Math.Round(slotAmount);
+                    }
+                }
+                Console.WriteLine(
+                    "Order " + orderIndex +
+                    " window " + orders[orderIndex].ReadyToProcess + "-" + orders[orderIndex].DeliveryDay +
+                    ", quantity " + orders[orderIndex].Quantity +
+                    ", scheduled " + Math.Round(total, 2) +
+                    ", difference " + Math.Round(total - orders[orderIndex].Quantity, 2) +
+                    ", by slot [" + slotsUsed + "]");
+            }
+
+            // Machine schedule: for every slot the orders that run, their units and the days
+            // they take at this machine's rate, the resulting load and the idle capacity v.
+            // Load plus idle equals the daily capacity when the capacity rows hold.
+            Console.WriteLine();
+            Console.WriteLine("Machines");
+            for (int machineIndex = 0; machineIndex < numMachines; machineIndex++)
+            {
+                Console.WriteLine("Machine " + machineIndex + ", capacity " + machines[machineIndex].DailyCapacity + " day(s) per slot");
+                for (int timeIndex = 0; timeIndex < numTimeUnits; timeIndex++)
+                {
+                    double load = 0;
+                    string work = "";
+                    for (int orderIndex = 0; orderIndex < numOrders; orderIndex++)
+                    {
+                        double units = amount[orderIndex, machineIndex, timeIndex];
+                        double days = units / dailyRates[orderIndex, machineIndex];
+                        load += days;
+                        if (units >= minShownAmount || running[orderIndex, machineIndex, timeIndex])
+                        {
+                            work += "; order " + orderIndex + " " + Math.Round(units) + " units (" + Math.Round(days, 2) + " days)";
+                        }
+                    }
+                    // v is read as [time, machine], which is how it was declared and filled.
+                    double idle = solver.GetValue(v[timeIndex, machineIndex]).ToDouble();
+                    Console.WriteLine(
+                        "  Slot " + timeIndex +
+                        ": load " + Math.Round(load, 2) +
+                        ", idle " + Math.Round(idle, 2) +
+                        (work.Length == 0 ? "; no work" : work));
+                }
+            }
+
+            // Switches: z1 marks an order switching on at a slot and z2 switching off, counted
+            // from slot 1 where a previous slot exists. Active slots count the rounded y flags
+            // over all slots, slot 0 included, so this is not the goal value itself.
+            int switchesOn = 0, switchesOff = 0, activeSlots = 0;
+            for (int orderIndex = 0; orderIndex < numOrders; orderIndex++)
+            {
                 for (int machineIndex = 0; machineIndex < numMachines; machineIndex++)
                 {
                     for (int timeIndex = 0; timeIndex < numTimeUnits; timeIndex++)
                     {
-                        Rational r = solver.GetValue(x[orderIndex, machineIndex, timeIndex]);
-                        total += r.ToDouble();
-                        Console.WriteLine("x(" + orderIndex + "," + machineIndex + "," + timeIndex + ") = " + Math.Round((r.ToDouble())));
-                    }
-                }
-                Console.WriteLine("Order " + orderIndex + " total = " + total);
-            }
-            for (int orderIndex = 0; orderIndex < numOrders; orderIndex++)
-            {
-                for (int machineIndex = 0; machineIndex < numMachines; machineIndex++)
-                {
-                    for (int timeIndex = 0; timeIndex < numTimeUnits; timeIndex++)
-                    {
-                        // Prints each y flag rounded, which shows the slots where each order runs
-                        // on each machine.
-                        Rational r = solver.GetValue(y[orderIndex, machineIndex, timeIndex]);
-                        Console.WriteLine("y(" + orderIndex + "," + machineIndex + "," + timeIndex + ") = " + Math.Round((r.ToDouble())));
-                    }
-                }
-            }
-            for (int machineIndex = 0; machineIndex < numMachines; machineIndex++)
-            {
-                for (int timeIndex = 0; timeIndex < numTimeUnits; timeIndex++)
-                {
-                    // v is read as [time, machine], which is how it was declared and filled.
-                    Rational r = solver.GetValue(v[timeIndex, machineIndex]);
-                    Console.WriteLine("v(" + timeIndex + "," + machineIndex + ") = " + r.ToDouble());
-                }
-            }
+                        if (running[orderIndex, machineIndex, timeIndex])
+                        {
+                            activeSlots++;
+                        }
+                        if (timeIndex >= 1)
+                        {
+                            switchesOn += (int)Math.Round(solver.GetValue(z1[orderIndex, machineIndex, timeIndex]).ToDouble());
+                            switchesOff += (int)Math.Round(solver.GetValue(z2[orderIndex, machineIndex, timeIndex]).ToDouble());
+                        }
+                    }
+                }
+            }
+            Console.WriteLine();
+            Console.WriteLine("Switches on " + switchesOn + ", switches off " + switchesOff + ", active order/machine slots " + activeSlots);
             // Waits for a key so the console output stays visible.
             Console.ReadKey();
         }
